Screen capture only works on the whole screen today. Someone who wants a square thumbnail, or just one panel of the interface, has to take everything and cut it afterwards, or accept a squashed picture when a wide screen is scaled to a square size. Let callers pass a rectangle in screen pixels, measured from the bottom-left corner, to every capture form: texture or Base64 JPG string, at native or requested size. A rectangle that sticks out should be limited to its on-screen part, and one with nothing on screen should give null. Existing full-screen captures must behave as before.

Every capture starts from the parameterless CaptureScreenAsTexture, which allocates an RGB24 texture of Screen.width by Screen.height and calls ReadPixels with a rectangle at 0, 0 covering that same size. The position and size are written into the body, so a caller has no way to influence which part of the screen is read. The scaled texture form and both string forms all inherit that limit, because they obtain their pixels from this method directly or through each other.

The limit hurts most in the scaled form. It takes a target width and height and passes the full frame to ScaleTexture, so any target whose proportions differ from the screen's gives a distorted image. On a 1920 by 1080 screen, a request for 256 by 256 shrinks horizontally by 7.5 and vertically by about 4.2. A circle 300 pixels across comes out about 40 pixels wide and 71 tall. The string form with a size encodes that same squashed picture.

With a rectangle the caller can choose the central square, at x 420, y 0, 1080 by 1080. Under the new code that region is read into a 1080 by 1080 texture and then scaled to 256 by 256, so both axes shrink by the same factor and the circle is about 71 pixels in each direction. The full-screen call without a rectangle still gives the 40 by 71 result, which is right: I am adding a choice, not changing what the current call means.

I considered cropping after the full capture instead. That would leave the reading code alone, but it would allocate a full-screen texture, copy a part into a second one and destroy the first, all to get pixels that ReadPixels can fetch directly. ReadPixels already takes a source rectangle, so the natural place for the choice is where that rectangle is built. I also considered having the scaled form fit the screen into the target with its proportions kept, but that would alter today's results and would still not let anyone capture a single panel.

So the allocation and the ReadPixels call move into a small private method, ReadScreenPixels, which takes integer position and size. The parameterless capture calls it with 0, 0, Screen.width and Screen.height, which gives the same texture size, the same format and the same source rectangle as today. The comment about the active render target stays with the ReadPixels call, because it holds equally for a region. I leave the absence of an Apply call as it is, since nothing in this request concerns uploading the texture.

The rectangle a caller passes is made of floats and may not fit the screen. I round its edges to whole pixels and clamp each edge to the range from 0 to the screen size. Rounding the edges rather than the width and height means that two rectangles sharing an edge still share it after rounding, with no gap or overlap between the two captures. The origin is the bottom-left corner, which is what ReadPixels uses for its source rectangle, and I state this in the comment because interface code often counts from the top.

Take a rectangle at 1800, 1000 with size 400 by 200 on the same screen. Its right edge is 2200 and its top edge 1200, and they clamp to 1920 and 1080, so the result is a 120 by 80 texture. A rectangle at 2000, 0 with size 100 by 100 has both horizontal edges clamped to 1920, leaving no width, and the method returns null. The same test catches a rectangle of zero or negative size, or one so thin that both edges round to the same pixel. Returning null there is kinder than asking for a texture without any area.

Clamping has a consequence for the scaled form with a rectangle. The 120 by 80 part from the last example, scaled to 400 by 200, is stretched, because the target size applies to what was actually read. Padding the missing part with some colour would keep the proportions, but it would invent pixels and force a choice of fill colour on every caller. I prefer the plain rule that the on-screen part fills the target, and I write it down above the overload.

Null now has to travel through the derived forms. The scaled form with a rectangle checks for it before calling ScaleTexture, which would otherwise be handed nothing to read. The string forms need the same care before GetBase64JPG, which calls EncodeToJPG on its argument straight away. With four string captures all doing encode, destroy and return, I collect those steps in one private method, EncodeAndDestroy, which also passes null through. GetBase64JPG itself keeps its present behaviour for anyone who calls it directly.

Ownership must not slip while the code moves. Today the string forms destroy their intermediate texture after encoding, and the scaled form destroys the full-size one after scaling. EncodeAndDestroy does the same in the same order, so the string exists before the texture is released. The new scaled form likewise destroys its region texture once the scaled one is made. When the region is empty no texture has been allocated, so the early returns leak nothing.

For existing callers, the new forms are overloads that need a Rect as their first argument, so calls with no arguments or with two integers still resolve to the same methods. I would still check whether anything looks these methods up by name through reflection, where an extra overload could become ambiguous; that is probably not the case here. The header comment has to mention regions and the null result, since it describes what the utility captures.

A test should run at a known screen size after a frame with distinct colours in each corner. It should pin that the whole-screen rectangle matches the parameterless capture in size and pixels, that a small rectangle at 0, 0 contains the bottom-left colour, and that the partly off-screen example yields 120 by 80 on a 1920 by 1080 screen. It should also pin null from all four rectangle forms for a region wholly outside, and the exact requested dimensions from the scaled form for a region that is partly inside.

@@ -1,6 +1,7 @@
 /*
- * Captures the current screen into an RGB24 texture with ReadPixels, can resample it by bilinear
- * sampling, and can encode it as a Base64 JPG string. The reverse path decodes such a string back
+ * Captures the current screen, or a pixel region of it, into an RGB24 texture with ReadPixels, can
+ * resample it by bilinear sampling, and can encode it as a Base64 JPG string. A region with no part
+ * on the screen gives null. The reverse path decodes such a string back
  * into a texture, or into a sprite with its pivot at the bottom-left. Intermediate textures are
  * destroyed before returning. The texture or sprite handed back belongs to the caller.
  */
@@ -11,10 +12,32 @@
 {
 	public static Texture2D	CaptureScreenAsTexture()
 	{
-		Texture2D tmpTex = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false);
+		return ReadScreenPixels( 0, 0, Screen.width, Screen.height );
+	}
+	
+	// i_Region is in screen pixels with the origin at the bottom-left. Its edges are rounded to
+	// whole pixels and clamped to the screen, so the texture can be smaller than the region.
+	// Returns null if nothing of the region is on the screen.
+	public static Texture2D	CaptureScreenAsTexture( Rect i_Region )
+	{
+		int xMin = Mathf.Clamp( Mathf.RoundToInt( i_Region.xMin ), 0, Screen.width );
+		int yMin = Mathf.Clamp( Mathf.RoundToInt( i_Region.yMin ), 0, Screen.height );
+		int xMax = Mathf.Clamp( Mathf.RoundToInt( i_Region.xMax ), 0, Screen.width );
+		int yMax = Mathf.Clamp( Mathf.RoundToInt( i_Region.yMax ), 0, Screen.height );
+		if( xMax <= xMin || yMax <= yMin )
+		{
+			return null;
+		}
+		
+		return ReadScreenPixels( xMin, yMin, xMax - xMin, yMax - yMin );
+	}
+	
+	private static Texture2D	ReadScreenPixels( int i_X, int i_Y, int i_Width, int i_Height )
+	{
+		Texture2D tmpTex = new Texture2D( i_Width, i_Height, TextureFormat.RGB24, false );
 		// ReadPixels copies from whatever render target is active when it is called, so the caller
 		// decides which frame content ends up in the texture.
-		tmpTex.ReadPixels( new  Rect( 0, 0, Screen.width, Screen.height ), 0, 0 );
+		tmpTex.ReadPixels( new Rect( i_X, i_Y, i_Width, i_Height ), 0, 0 );
 		return tmpTex;
 	}
 	
@@ -26,26 +49,57 @@
 		return tmpScaledTex;
 	}
 	
+	// The on-screen part of i_Region is scaled to fill the whole target size.
+	public static Texture2D	CaptureScreenAsTexture( Rect i_Region, int i_Width, int i_Height )
+	{
+		Texture2D tmpTex = CaptureScreenAsTexture( i_Region );
+		if( tmpTex == null )
+		{
+			return null;
+		}
+		
+		Texture2D tmpRegionTex = ScaleTexture( tmpTex, i_Width, i_Height );
+		UnityEngine.Object.Destroy( tmpTex );
+		return tmpRegionTex;
+	}
+	
 	public static String	CaptureScreenAsString()
 	{
-		Texture2D tmpTex = CaptureScreenAsTexture();
-		String str = GetBase64JPG( tmpTex );
-		UnityEngine.Object.Destroy( tmpTex );
-		return str;
+		return EncodeAndDestroy( CaptureScreenAsTexture() );
+	}
+	
+	public static String	CaptureScreenAsString( Rect i_Region )
+	{
+		return EncodeAndDestroy( CaptureScreenAsTexture( i_Region ) );
 	}
 	
 	public static String	CaptureScreenAsString( int i_Width, int i_Height )
 	{
-		Texture2D tmpTex = CaptureScreenAsTexture( i_Width, i_Height );
-		String str = GetBase64JPG( tmpTex );
-		UnityEngine.Object.Destroy( tmpTex );
-		return str;
+		return EncodeAndDestroy( CaptureScreenAsTexture( i_Width, i_Height ) );
+	}
+	
+	public static String	CaptureScreenAsString( Rect i_Region, int i_Width, int i_Height )
+	{
+		return EncodeAndDestroy( CaptureScreenAsTexture( i_Region, i_Width, i_Height ) );
 	}
 	
 	public static String	GetBase64JPG( Texture2D i_Tex )
 	{
 		byte[] saveData = i_Tex.EncodeToJPG();
 		return Convert.ToBase64String(saveData);
+	}
+	
+	// Takes over an intermediate capture. An empty region arrives as null and stays null.
+	private static String	EncodeAndDestroy( Texture2D i_Tex )
+	{
+		if( i_Tex == null )
+		{
+			return null;
+		}
+		
+		String str = GetBase64JPG( i_Tex );
+		UnityEngine.Object.Destroy( i_Tex );
+		return str;
 	}
 
 	public static Texture2D	ScaleTexture( Texture2D i_Source, int i_TargetWidth, int i_TargetHeight )
